An invoice record whose code sets the total but never the total after discount reports that second amount as 0, as if the whole invoice had been discounted away. When nobody has supplied the discounted total, it should agree with the total and discount on the same record. Any value that was supplied, including 0, must be kept exactly, because a false zero is a wrong amount on an invoice.

TotalMoney, Discount and TotalMoneyAfterDiscount are three independent decimals, and the comment on the last two leaves the subtraction to whoever fills them. A decimal that nobody assigns is 0, so a missing discounted total looks the same as a real one of zero. For the other two, 0 is a harmless default: no discount really is 0. For TotalMoneyAfterDiscount it contradicts the total beside it. With TotalMoney at 1000 and Discount at 100, and nothing else set, the property gives 0 today, where 900 is the only figure that fits the record.

The cause is that the property cannot tell "not given" from "given as zero". I keep the assigned value in a nullable decimal and let the getter fall back to TotalMoney less Discount while that field is null. The same record then gives 900, and with no discount set it gives 1000. If a caller assigns 850, it reads 850 whatever the other two say, because a stored amount may carry rounding that I have no business recomputing. An assigned 0 also stays 0, which covers an invoice that really is fully discounted and a saved zero that is loaded back.

I considered making the public property nullable, but that changes its type for every reader, and the mapping between tblIvoice and this model probably relies on the plain decimal. Computing the value always would discard amounts that callers supply. Having the TotalMoney or Discount setter push a value across would depend on the order of assignment, which object initialisers such as the one in the service's query leave to their author. Working it out on read avoids that: whichever of the two is set first, the result is the same, and it follows later changes until a value is assigned.

I do not clamp the fallback at zero. A discount larger than the total gives a negative figure, which shows that the inputs disagree, and a record with a negative total should keep its sign. One limit remains: code that fills TotalMoney but neither Discount nor the discounted total now reads the full total, which is wrong if a discount exists elsewhere. It read 0 before, so it was wrong already, but such callers still have to be checked. Also, anything that copies the property onto another record assigns the computed figure there, and from then on it is fixed on that copy.

The opening comment says there is no logic here, and the one on ExchangeRate says nothing derives one amount from another; both have to be reworded, since one amount now has a derived default. A test should pin the unassigned case with and without a discount, both orders of setting TotalMoney and Discount, an assigned 850 that survives a later change of Discount, and an assigned 0 that stays 0.

@@ -2,8 +2,9 @@
  * Carries one flat invoice record of this kind: buyer company and contacts, transport and
  * maneuver-order details, export and import places and dates, numbering and money totals, signing,
  * adjustment, replacement and conversion state, attached files, and seller and seller-branch
- * identity. There is no logic here, so totals, text forms and flags stay consistent only if the
- * code that fills the object keeps them so.
+ * identity. The only logic here is the fallback for a total after discount that was never
+ * assigned; the other totals, text forms and flags stay consistent only if the code that fills
+ * the object keeps them so.
  */
 using System;
 
@@ -58,8 +59,8 @@
         public string MoneyCode { get; set; }
         public string InvoiceCode { get; set; }
         /// <summary>
-        /// ExchangeRate and TotalMoney default to 0, and nothing here derives one amount from
-        /// another.
+        /// ExchangeRate and TotalMoney default to 0, and neither is derived from any other
+        /// amount here.
         /// </summary>
         public decimal ExchangeRate { get; set; }
         public decimal TotalMoney { get; set; }
@@ -104,11 +105,23 @@
         public string GuideId { get; set; }
         public string DetailsJson { get; set; }
         /// <summary>
-        /// Discount and TotalMoneyAfterDiscount are stored values; subtracting one from TotalMoney
-        /// is left to whoever fills them.
+        /// Discount is a stored amount to be taken off TotalMoney, and it defaults to 0.
         /// </summary>
         public decimal Discount { get; set; }
-        public decimal TotalMoneyAfterDiscount { get; set; }
+
+        // Null until a caller assigns a value, so that an assigned 0 is not taken for a missing one.
+        private Nullable<decimal> _totalMoneyAfterDiscount;
+
+        /// <summary>
+        /// An assigned value, 0 included, is returned as it was given, even if it disagrees with
+        /// the other amounts. Until one is assigned, this reads as TotalMoney less Discount.
+        /// </summary>
+        public decimal TotalMoneyAfterDiscount
+        {
+            get { return _totalMoneyAfterDiscount ?? (TotalMoney - Discount); }
+            set { _totalMoneyAfterDiscount = value; }
+        }
+
         public string XML { get; set; }
         public string LinkPDF { get; set; }
         public Nullable<int> BranchId { get; set; }
